The small-cube tests only ever cut up one body: 2 by 1, centred at (1, 2), with a mass of 5. That shape, place and mass are fixed inside the cube helper, so nothing checks that the burst follows the body it is given. A controller that ignored the body's position, measured only the width, or hard-coded the mass split would still pass. The helper should accept a different body size, position and mass while keeping today's values as the default. A new case should then show the cubes following a tall, off-centre, heavier body.

Today NewCubes always builds the body with Scene.Object("Body", null, 1, 2) and a local scale of (2, 1, 1). When withBody is set, the Rigidbody2D on that body gets a mass of 5. Every expectation about cube placement and mass in the burst test comes from those three numbers. The first cube sits at (0.2, 2.4), the last at (1.8, 1.6), each cube is 0.4 by 0.2, and each cube's mass is 5 / 25.

That is one sample, and a weak one. The body is wider than it is tall, so a controller that mixed up the axes would give a different result, but one that used only the width for both, or took the position from somewhere constant, could easily still line up at this single point. The mass split is in the same position: 5 / 25 is checked, but no second mass shows that the controller divides the body's real mass rather than some value it happens to carry.

I want NewCubes to take the body's centre, width, height and mass as optional parameters. The defaults are 1, 2, 2, 1 and 5, so the three current calls, NewCubes(panel.transform, false), NewCubes(null, true) and NewCubes(null, false), build exactly what they build now. The alternative would be a separate helper for a custom body, or having the new test adjust the body's transform after NewCubes returns. Both would split the body setup across two places, and the second would also leave the mass of 5 baked in. Optional arguments keep the one builder and the one comment that describes it.

The header comment states the 2 by 1 body at (1, 2), and the comment above the Rigidbody2D states the mass of 5, as fixed facts. Once these become defaults, both need rewording so they say "by default". Otherwise a reader of the new test would be misled about what the helper always does.

For the new case I use a 1 by 3 body around (-2, 0) with a mass of 10. It is tall rather than wide, to the left of the origin, and twice as heavy. The existing expectations follow a clear rule. The first cube's centre is the body's left edge plus a tenth of the width, and its top edge minus a tenth of the height: 0 + 0.2 and 2.5 − 0.1 for today's body. Applied to the new body, each cube is 0.2 by 0.6. The first cube lands at (-2.5 + 0.1, 1.5 − 0.3) = (-2.4, 1.2), and the last at (-1.5 − 0.1, -1.5 + 0.3) = (-1.6, -1.2). Index 12, the centre cube of a 5 by 5 grid, should sit on the body's centre at (-2, 0). That point holds whichever way the rows are ordered, so it pins position without assuming row or column order. I avoid index 4 and index 20 for the same reason. The mass should become 10 / 25, which is 0.4.

I leave the cube's local scale out of the new case. The existing check expects (0.4, 0.2, 0.4), and the z component could come from the width or from something else. With a body whose width and height differ the other way, I would be guessing. The velocity bound is left alone for the same reason: the 2 / 0.2 and 6 / 0.2 bounds might be tied to mass or to cube height, and this case should pin only what the lines make clear.

The new test copies the pattern of the burst test. It calls SetSmallCubes with a zero push and then runs one frame so the cubes are built, then calls it again with a push of (1, 0) before reading positions. It also asserts that there are 25 cubes and that they are all active after the push, the same things the existing test relies on.

Scene.Object is already called with the position as its third and fourth arguments. Passing the x and y parameters through it, and building the scale as new Vector3(width, height, 1), keeps the helper's shape unchanged. The remaining callers, including NewShopItem and the grey test, keep their current bodies because they pass no extra arguments.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests for the shop: which character is shown, shop item views and unlocks, the swing after
  * a purchase and the small-cube burst. Characters get 25 colours whose red is i / 25, with colour
- * 1 fully transparent. SmallCubesController is given a blue cube prefab and a 2 by 1 body at (1,
- * 2). NewShopItem builds a whole shop panel, runs one frame and shows the panel.
+ * 1 fully transparent. SmallCubesController is given a blue cube prefab and a body that is 2 by 1
+ * at (1, 2) unless a test asks for another size, place or mass. NewShopItem builds a whole shop
+ * panel, runs one frame and shows the panel.
  */
 using System;
 using UnityEngine;
@@ -36,21 +37,22 @@
 		return show;
 	}
 
-	static SmallCubesController NewCubes(Transform parent, bool withBody)
+	// The body defaults to 2 by 1 around (1, 2), and with withBody it carries a mass of 5.
+	static SmallCubesController NewCubes(Transform parent, bool withBody, float x = 1, float y = 2, float width = 2, float height = 1, float mass = 5)
 	{
 		SmallCubesController cubes = Scene.Add<SmallCubesController>("Cubes", parent);
 		cubes.prefSmallCubes = Scene.Object("Cube");
 		cubes.prefSmallCubes.AddComponent<Renderer>().sharedMaterial = new Material { color = new Color(0, 0, 1, 1) };
 		cubes.prefSmallCubes.AddComponent<Rigidbody2D>();
-		cubes.characterRender = Scene.Object("Body", null, 1, 2);
-		cubes.characterRender.transform.localScale = new Vector3(2, 1, 1);
+		cubes.characterRender = Scene.Object("Body", null, x, y);
+		cubes.characterRender.transform.localScale = new Vector3(width, height, 1);
 		cubes.characterRender.AddComponent<Renderer>();
-		// The render and the rigid body share one object. With withBody that object carries a mass
-		// of 5, which the cubes split.
+		// The render and the rigid body share one object. With withBody that object carries the
+		// given mass, 5 by default, which the cubes split.
 		cubes.characterRigidBody = cubes.characterRender;
 		if (withBody)
 		{
-			cubes.characterRender.AddComponent<Rigidbody2D>().mass = 5;
+			cubes.characterRender.AddComponent<Rigidbody2D>().mass = mass;
 		}
 		return cubes;
 	}
@@ -211,6 +213,28 @@
 	}
 
 	[Fact]
+	public void SmallCubesFollowTheBodysSizePositionAndMass()
+	{
+		Scene.New();
+		// A tall 1 by 3 body around (-2, 0) with a mass of 10.
+		cubes = NewCubes(null, true, -2, 0, 1, 3, 10);
+		Character character = NewCharacter(null, EnumCharacters.SquareGuy);
+		cubes.SetSmallCubes(Vector2.zero, character);
+		Scene.Frames(Scene.Dt);
+		cubes.SetSmallCubes(new Vector2(1, 0), character);
+		Assert.Equal(25, cubes.listSmallCubes.Count);
+		Assert.True(cubes.listSmallCubes.TrueForAll(c => c.activeInHierarchy));
+
+		// Each cube is 0.2 by 0.6, so the first is centred at (-2.4, 1.2), the middle one sits on
+		// the body's centre and the last is at (-1.6, -1.2).
+		Scene.Near(new Vector3(-2.4f, 1.2f, 0), cubes.listSmallCubes[0].transform.position);
+		Scene.Near(new Vector3(-2, 0, 0), cubes.listSmallCubes[12].transform.position);
+		Scene.Near(new Vector3(-1.6f, -1.2f, 0), cubes.listSmallCubes[24].transform.position);
+		// The mass of 10 is shared as 10 / 25 per cube.
+		Assert.Equal(10 / 25f, cubes.listSmallCubes[0].rigidbody2D.mass);
+	}
+
+	[Fact]
 	public void GreySmallCubesUseGreyscaleAndUnitScale()
 	{
 		Scene.New();
